When a clip type reply contains a number that has no matching enumClipType member, the receiver gets that number back as if it were an ordinary type. Let code holding such a reply ask whether its type is a known one, while still accepting unknown numbers, so that a sender with a newer enum can be handled deliberately.

In the type reply, m_FromByteArray takes field 1 as an int and casts it straight to enumClipType. C# does no range check on that cast, so any int ends up in m_Type and the Type property hands it out unchanged. Nothing on the object tells a caller that the value has no member behind it. This probably matters most when sender and receiver are built with different versions of the enum, because a switch over Type then falls through silently.

Throwing in the decoder is the obvious alternative, but it would turn bytes that decode today into a failure and would deny the caller the raw number. Mapping unknown numbers to some default member would hide the same information. I prefer a read-only bool, IsTypeDefined, next to Type, which asks System.Enum.IsDefined about m_Type. Decoding, Type and the bytes on the wire stay as they are, and only callers that care need to look. Computing it on each read means there is no second field to keep in step with m_Type, however that field was filled.

Suppose 99 has no member in enumClipType. A reply with 1 in field 0 and 99 in field 1 gives a Type equal to (enumClipType)99 at present, with no hint that it is unknown. With the new property, Type is still (enumClipType)99 and IsTypeDefined is false. If field 1 holds the number of an existing member, Type is that member as before and IsTypeDefined is true.

One point still has to be checked: if enumClipType is used as a set of combined flags, IsDefined answers false for a combination that has no name of its own. The name suggests single values, so I expect this is fine. The comment at the cast should mention the new property, since that is where unknown numbers get in. A test should decode one defined and one undefined number, and pin down both the flag and the unchanged Type, including that the undefined number does not throw.

@@ -166,6 +166,18 @@
                 return m_Type;
             }
         }
+        /// <summary>
+        /// False when the number held in Type has no matching enumClipType member, which can happen
+        /// when the sender knows more clip types than this program. Type still returns that number
+        /// unchanged, so the caller decides how to treat it.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(enumClipType), m_Type);
+            }
+        }
         
         #endregion
 
@@ -201,7 +213,8 @@
             if (iId == m_ByteArrayId)
             {
                 // The int is cast to int and then to the enum. C# enum casts do no range check, so
-                // a number with no matching member is stored as it is.
+                // a number with no matching member is stored as it is. It is not rejected here;
+                // IsTypeDefined returns false for it, so the receiver can tell it apart.
                 m_Type = (enumClipType)(int)rvData.GetField(1);
             }
             else
